The onboarding demo client lets callers choose the upload's filename but always labels the audio part as `audio/m4a`. Today the onboarding card sends an m4a clip named "demo.m4a", so this is correct for now. But a caller that passes a WAV, MP3 or WebM recording under a matching name still ships it labelled as m4a. That mismatch invites the server to mis-decode or reject the clip.

The part's media type should follow the filename's extension for common audio formats. Unknown or missing extensions, including the default "demo.m4a", must keep sending exactly what they send today.

`TranscribeAsync` takes the clip bytes and a `filename` that defaults to "demo.m4a", and `SendAsync` builds a multipart body with one part named "file". The filename on that part comes from the caller. The part's `Content-Type` header, however, is a hard-coded `MediaTypeHeaderValue("audio/m4a")`. The two can disagree. A caller who records in another container and names it honestly, say "take.wav", still gets `audio/m4a` on the part. Anything on the server that trusts the declared media type over the bytes would then try to read a WAV as m4a. The only in-program caller passes an m4a clip as "demo.m4a", so nothing is broken yet. The gap is that the `filename` parameter suggests flexibility the content type does not honour.

I want the media type derived from the filename's extension. The file already has the information, so no new parameter is needed. Another option is a `contentType` argument on `TranscribeAsync`. But its natural place is before `ct`, which shifts the positional shape of the signature. It would also let filename and type drift apart again. Inferring from the extension keeps the one argument callers already pass as the single source of truth. Every existing call still compiles unchanged: the onboarding card's `TranscribeAsync(payload, "demo.m4a")` and the tests' `TranscribeAsync([1, 2])`.

I'll add a small case-insensitive dictionary from extension to media type next to the timeout constants. It covers the formats a desktop recorder or test fixture is likely to produce: .m4a, .mp4, .aac, .wav, .mp3, .ogg, .webm and .flac. I'll also add a `DefaultContentType` constant holding "audio/m4a". A private static `ContentTypeFor(filename)` uses `Path.GetExtension` and looks the result up. On a miss, or when the extension is null or empty, it returns the default. `System.IO` comes from the implicit usings the file already relies on for `Task` and `CancellationToken`, so no import is needed. `SendAsync` then passes `ContentTypeFor(filename)` to the `MediaTypeHeaderValue` constructor in place of the literal.

The fallback matters most. ".m4a" maps to exactly "audio/m4a", and anything unrecognised also falls back to "audio/m4a". So the default upload sends the same header it does now, as does any caller passing an odd name. No request that goes out today changes unless its filename already names a different known audio format. The part name "file", the route, the auth header and the size-scaled timeout are untouched. Decoding of the reply is untouched too.

Two worked examples. With filename "demo.m4a", the current code sends `audio/m4a`. The new code finds ".m4a" in the map and also sends `audio/m4a`. With filename "take.wav", the current code sends `audio/m4a`. The new code finds ".wav" and sends `audio/wav`. "DEMO.M4A" yields ".M4A", which matches thanks to `StringComparer.OrdinalIgnoreCase`, so the result is `audio/m4a`. "clip" has no extension, and "clip.xyz" has an unlisted one; both give `audio/m4a`, as they would today.

On edge cases: `Path.GetExtension` returns an empty string for a name ending in a dot and null only for a null input. Both are caught by the `string.IsNullOrEmpty` check before the dictionary lookup, so `TryGetValue` never receives null. A name like "archive.tar.m4a" yields ".m4a", which is the right answer. Path separators in the filename confine the extension logic to the final segment. I'm deliberately not validating that the bytes match the extension; the client never inspected the bytes before, and sniffing containers is out of scope.

The comment above `multipart.Add` says the part carries the caller's filename. I'll extend it to say the media type now follows that filename. The `TranscribeAsync` summary gains one sentence for callers, since choosing the type from the name is behaviour they can observe. The new constants get a short comment explaining why unlisted extensions keep "audio/m4a".

For tests, the existing onboarding cases should keep passing untouched because they use the default name. A new case should capture the outgoing request through the fake HTTP handler, which probably exposes the sent content. It should assert that "take.wav" produces a part whose `Content-Type` is `audio/wav`. A second case should confirm that the default and an unknown extension both still produce `audio/m4a`.

@@ -20,6 +20,22 @@
     private const double BaseTimeoutSeconds = 30;
     private const double TimeoutSecondsPerMb = 2;
 
+    // The audio part's media type follows the filename's extension; an unlisted or missing
+    // extension keeps the historical audio/m4a, so the default "demo.m4a" upload is unchanged.
+    private const string DefaultContentType = "audio/m4a";
+
+    private static readonly Dictionary<string, string> ContentTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".m4a"] = "audio/m4a",
+        [".mp4"] = "audio/mp4",
+        [".aac"] = "audio/aac",
+        [".wav"] = "audio/wav",
+        [".mp3"] = "audio/mpeg",
+        [".ogg"] = "audio/ogg",
+        [".webm"] = "audio/webm",
+        [".flac"] = "audio/flac",
+    };
+
     private readonly HttpClient _http;
     private readonly Uri _baseUrl;
     private readonly IAuthTokenSource _auth;
@@ -34,7 +50,8 @@
     }
 
     /// <summary>Transcribe the onboarding mic clip through the cloud. Refresh-once on a 401;
-    /// returns the decoded reply or throws a typed <see cref="CloudException"/>.</summary>
+    /// returns the decoded reply or throws a typed <see cref="CloudException"/>. The audio part's
+    /// media type is chosen from <paramref name="filename"/>'s extension (audio/m4a when unknown).</summary>
     public async Task<OnboardingDemoResult> TranscribeAsync(byte[] m4a, string filename = "demo.m4a", CancellationToken ct = default)
     {
         // The clip bytes are reused on the retry; SendAsync wraps them in fresh multipart content
@@ -47,9 +64,9 @@
     {
         using var multipart = new MultipartFormDataContent();
         var part = new ByteArrayContent(m4a);
-        part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("audio/m4a");
+        part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(ContentTypeFor(filename));
         // The part is named "file" and carries the caller's filename, which defaults to
-        // "demo.m4a".
+        // "demo.m4a"; its media type follows that filename's extension.
         multipart.Add(part, "file", filename);
 
         using var req = new HttpRequestMessage(HttpMethod.Post, new Uri(_baseUrl, "v1/onboarding-demo")) { Content = multipart };
@@ -60,6 +77,16 @@
         double sizeMb = m4a.Length / (1024.0 * 1024.0);
         var timeout = TimeSpan.FromSeconds(BaseTimeoutSeconds + sizeMb * TimeoutSecondsPerMb);
         return await ApiTransport.SendForBodyAsync(_http, req, timeout, _log, "onboarding_demo", ct).ConfigureAwait(false);
+    }
+
+    // Maps the upload's extension to a media type, falling back to audio/m4a for anything
+    // unlisted or extension-less so existing uploads keep their header.
+    private static string ContentTypeFor(string filename)
+    {
+        var ext = Path.GetExtension(filename);
+        if (string.IsNullOrEmpty(ext))
+            return DefaultContentType;
+        return ContentTypesByExtension.TryGetValue(ext, out var type) ? type : DefaultContentType;
     }
 
     // Optional members decode to null when absent (tolerant of a server omitting them).
